The search tests pin the saved-document limit only at exactly 50 rows. Nothing checks that the 50th save is still accepted when 49 are stored, or that a History already holding more than 50 rows, as older data might, is refused too. An off-by-one or an equality check in the limit would pass today. The alert cases also leave gaps. A no-match search never checks that the loading indicator is gone, and a refused save never checks that the screen stays put. A repeated save never checks that no second copy lands in Documents.

The saved-document limit is tested in one place. `FiftySavedDocumentsRefuseAnother` loops fifty times and inserts History rows straight through `Scenario.Sql`. It then searches, taps `imAddOrDelete 0`, and expects the "exceeded maximum limit of 50" alert, a count still at 50, and no `dynacoat-primer-grey-msds-en.pdf` in Documents. That is a single point on the boundary. It would pass just as well if the limit check were off by one in the strict direction, or if it compared the count for equality with 50.

Two neighbours of that point decide whether the limit is right. With 49 rows stored, the next save must go through, and the count must become 50. With more than 50 rows stored, the save must still be refused. Older data or a direct insert can leave History past the limit, and a check that only fires at exactly 50 would then let the table keep growing. Both cases are invalid-or-edge inputs for the save path, and neither has a test.

Three tests now need the fill loop, so I lift it into a small static helper beside `History`. I move the comment about the eight values following the column order onto the helper, because that is where the values now are. The fifty-row test then calls the helper with 50, and its comment keeps the "limit of 50" wording. Copying the loop three times would work. But the INSERT statement is the one fragile piece, since it depends on the table's column order, and it is better kept in one place. The helper takes the count as its only extra argument and builds the same rows as today: `f{i}.pdf` twice, `P{i}`, 'msds-uk', 'Primers', 'MSDS', 'Dynacoat' and ''. The fifty-row test therefore writes exactly what it wrote before.

Take the 49-row case. Today no test covers it. Under the new test, `submit; tap imAddOrDelete 0` must not show the exceeded alert. `screens[2]` must show "title: My Documents", as the save in J8 does. `History` must return 50L, and the grey primer PDF must exist in Documents and start with "%PDF". Item 0 after a bare submit is the grey primer, because the fifty-row test already names that file for the same script.

In the 55-row case, the new test expects the same alert text as the fifty-row test, word for word. It also expects the count to stay at 55L and the grey primer file to be absent. I pick 55 rather than 51 so that a check written as "count equals limit or limit plus one" cannot pass by accident. I do not assert the length of the My Documents list in the 49-row case. The fake rows are probably listed too, but how the app renders them is not what this test is about.

The refused save in the fifty-row test also gets two sharper checks. The screen after the tap must not show "title: My Documents", because a refused save should not navigate the way a successful one does. It also must not contain "loading: ". The service-error test already uses that substring as the sign of an indicator still on screen. It does not collide with the "loading shown: ..." lines, which record that an indicator was shown during the step. "loading shown: Saving" does not contain "loading: ".

`NoMatchSaysNoRecordsFound` has the same gap. Its alert comes at the end of a search that shows "loading shown: Loading", yet nothing checks that the indicator is gone once the alert is up. I add the same `DoesNotContain("loading: ")` check the service-error test makes. For the service error itself, I add that the result list is empty after the failed search. Today the test only checks the dialog and the indicator. A list left showing stale or partial rows next to an error alert would be a real fault. "msds_recyclerView: 0 items" is already the rendering the no-match test relies on for an empty list after submit.

In J8, the second tap on an already saved result is checked only through the History count. The count could stay at 1 while a second copy of the PDF, perhaps under a suffixed name, is still written to Documents. I assert that Documents holds a single PDF file at its top level. `Directory.GetFiles` without a search option does not descend into `tmp`, so any viewer copies there do not count. The configured data probably starts with no PDFs in Documents, since J7 and J8 both treat the files they find there as newly written. `System.IO` is already imported, so `Directory` needs no new using.

None of the existing checks are removed or loosened. The fifty-row test asserts everything it asserted before, plus the two new absences. No test name changes, and the `History` helper keeps its signature. The new helper is private to the test class, so nothing outside it can depend on it.

What the tests pin down in the end is the boundary on both sides of the limit: 49 rows accept one more, while 50 and 55 refuse. They also pin that every alert on the search and save paths leaves no loading indicator behind. A refused save changes neither the History count, nor the files in Documents, nor the screen the user is on, and a repeated save changes neither the History count nor the files in Documents.

@@ -9,6 +9,16 @@
         /// COUNT(*) comes back from SQLite as a long.
         /// </summary>
         private static long History(string data) => (long)Scenario.Sql(data, "SELECT COUNT(*) FROM History");
+
+        /// <summary>
+        /// Fills History with the given number of rows directly; the eight values follow the
+        /// table's column order.
+        /// </summary>
+        private static void FillHistory(string data, int count)
+        {
+            for (int i = 0; i < count; i++)
+                Scenario.Sql(data, $"INSERT INTO History VALUES ('f{i}.pdf', 'f{i}.pdf', 'P{i}', 'msds-uk', 'Primers', 'MSDS', 'Dynacoat', '')");
+        }
 
         [Fact]
         public void J5_TheCategoryOfTheCurrentModeIsChosenAndSearchWaitsForIt()
@@ -49,6 +59,8 @@
             Assert.Contains("msds_recyclerView: 0 items", screens[2]);
             // An empty result shows an alert as well as an empty list.
             Assert.Contains("dialog: Alert!!! | No Records Found | [OK]", screens[2]);
+            // The loading indicator must be gone once the alert is up.
+            Assert.DoesNotContain("loading: ", screens[2]);
         }
 
         [Fact]
@@ -58,6 +70,8 @@
             Assert.Matches("dialog: Alert!!! | .*refused.* | \\[OK\\]", screens[1]);
             // The loading indicator must be gone once the error alert is up.
             Assert.DoesNotContain("loading: ", screens[1]);
+            // A failed search leaves no rows behind the alert.
+            Assert.Contains("msds_recyclerView: 0 items", screens[1]);
         }
 
         [Fact]
@@ -86,22 +100,51 @@
             Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(data, "Documents", "dynacoat-adhesion-primer-msds-en.pdf")));
             // A second tap on an already saved result adds no history row.
             Assert.Equal(1L, History(data));
+            // Nor does it write a second copy of the PDF beside the first.
+            Assert.Single(Directory.GetFiles(Path.Combine(data, "Documents"), "*.pdf"));
         }
 
         [Fact]
         public void FiftySavedDocumentsRefuseAnother()
         {
             string data = Scenario.Configured("PRI");
-            // Fills History to its limit of 50 directly; the eight values follow the table's
-            // column order.
-            for (int i = 0; i < 50; i++)
-                Scenario.Sql(data, $"INSERT INTO History VALUES ('f{i}.pdf', 'f{i}.pdf', 'P{i}', 'msds-uk', 'Primers', 'MSDS', 'Dynacoat', '')");
+            // Fills History to its limit of 50 directly.
+            FillHistory(data, 50);
             var screens = Scenario.Run(data, "submit; tap imAddOrDelete 0");
             // The 51st save is refused, and neither the row count nor the Documents folder
             // changes.
             Assert.Contains("dialog: Alert!!! | Saved Document exceeded maximum limit of 50 .Please delete some document to continue | [OK]", screens[2]);
             Assert.Equal(50L, History(data));
             Assert.False(File.Exists(Path.Combine(data, "Documents", "dynacoat-primer-grey-msds-en.pdf")));
+            // A refused save stays on the search screen and leaves no loading indicator up.
+            Assert.DoesNotContain("title: My Documents", screens[2]);
+            Assert.DoesNotContain("loading: ", screens[2]);
+        }
+
+        [Fact]
+        public void FortyNineSavedDocumentsStillAcceptTheFiftieth()
+        {
+            string data = Scenario.Configured("PRI");
+            FillHistory(data, 49);
+            var screens = Scenario.Run(data, "submit; tap imAddOrDelete 0");
+            // The limit is 50 saved documents, so the save that reaches it still goes through.
+            Assert.DoesNotContain("exceeded maximum limit", screens[2]);
+            Assert.Contains("title: My Documents", screens[2]);
+            Assert.Equal(50L, History(data));
+            Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(data, "Documents", "dynacoat-primer-grey-msds-en.pdf")));
+        }
+
+        [Fact]
+        public void MoreThanFiftySavedDocumentsAreStillRefused()
+        {
+            string data = Scenario.Configured("PRI");
+            // History already past the limit, as older data may hold, must refuse as well,
+            // not only a History at exactly 50.
+            FillHistory(data, 55);
+            var screens = Scenario.Run(data, "submit; tap imAddOrDelete 0");
+            Assert.Contains("dialog: Alert!!! | Saved Document exceeded maximum limit of 50 .Please delete some document to continue | [OK]", screens[2]);
+            Assert.Equal(55L, History(data));
+            Assert.False(File.Exists(Path.Combine(data, "Documents", "dynacoat-primer-grey-msds-en.pdf")));
         }
     }
 }
